The limit break table can only say what a single break level grants. A screen that wants the level or condition bonus a player has built up so far has to fetch every row of the player kind and add them itself, and the answer then depends on how the rows are ordered in the file.

The table should give the accumulated value of a property for a player kind and break level directly, counting each level once whatever the row order. A level without its own row still gets the sum below it; an unknown player kind logs an error and yields zero. Existing lookups must keep their results.

A limit break bonus is cumulative in meaning but stored as increments. Each row holds a player kind, a break level in breakBase and a short list of properties, and nothing in the table joins the rows of one kind into a running figure. TryData finds one row by exact kind and level, and CalData hands out all rows of a kind. Everything between those two is left to whoever asks.

I know that the player detail screen does exactly this work: it takes the CalData list, adds up propertymValue of the Level property row by row, and compares breakBase with the player's current row. That is a rule about the table living in a UI class, and a second screen that wants the same number has to repeat it.

The walk also leans on something the table never promises. CalData copies rows in file order, so a walk that stops on reaching the player's row is only right when the rows of a kind are written in ascending break level. Nothing in the loading lines sorts or checks that; the loader simply appends each parsed row to lstData.

Take player kind 7 with Level values 0, 5, 5 and 10 at break levels 0, 1, 2 and 3. For break level 2, TryData finds the row with breakBase 2, whose Level value is 5, and that is all the present lines can say. The accumulated bonus is 0 + 5 + 5, which is 10. With the new total, asking for kind 7, level 2 and Level returns 10 in one call.

Now write the same rows in the order 0, 2, 1, 3. A caller that walks the CalData list and stops at breakBase 2 has added 0 and 5 and ends with 5, missing level 1. The new total selects by comparing breakBase with the requested level instead of by position, so it still gives 10. I want the definition to be every level at or below the requested one, because that is what the bonus means.

The question is always about one player kind, so I move the storage to match it. The flat lstData becomes a dictionary from player kind to a small group that owns the rows of that kind. I could leave the flat list and add one more filtering loop, but TryData and CalData already each carry their own filter on playerKind, and a third copy makes the split by kind worth stating once. It also separates two cases a flat loop blurs: a kind that exists but has nothing accumulated yet, and a kind that is not in the table at all.

The group adds up on demand and does not store running totals on the rows. Stored totals would have to be worked out after the last row of a kind is read, since the order is not guaranteed, and the row fields are public, so a stored figure could drift from the values it summarises. A player kind probably has only a handful of break levels, so the loop costs little.

Duplicates need a decision. TryData returns the first row in file order that matches, so a second row with the same kind and level is already invisible to exact lookup. The total follows the same rule: a row counts only if Find, asked for that row's own level, returns that very row. If level 1 appears twice with values 5 and 8, the total at level 1 is 5, the same value the exact lookup leads to. This also covers a repeated load, because loading appends and only Destroy clears, so loading twice would otherwise double every total.

Inside a row the same question arises with two properties of one kind. The row's GetData takes the first property that matches, and I reuse it through a small GetValue so that the total agrees with what a caller reads from a single row. A row that lacks the requested kind makes GetData return null, and GetValue turns that into 0, since a level that grants no condition bonus simply adds nothing. GetData itself keeps returning null, because callers may well tell the two apart.

The boundaries follow from the comparison. A row is skipped when its breakBase is greater than the requested level, so the requested level itself is included. Asking kind 7 for level 9 gives 20, everything the kind can grant, and asking for a level below its lowest row gives 0. Neither logs anything, because a sum over the levels reached has a sensible answer even where an exact row is missing. That differs on purpose from the exact lookup, which treats a missing row as an error.

An unknown player kind is different: there is no data to sum, and a quiet 0 would look like a player without any bonus. I log an error in the same form the table uses, with its name and row count in front, and return 0 so that a label can still be drawn. The cost is that a caller cannot tell this 0 from a real one by the return value alone, but the log makes the data fault findable.

The existing entry points have to behave as before on the new storage. Rows are added to their group in reading order, so the group's Find meets the same first match that the flat loop met, and TryData still sets its out value to null and returns false when there is none. CalData still builds a fresh list, filled from the group's rows in file order, and leaves it empty for a kind without rows. It must not hand out the group's own list, or a caller that sorts or trims its copy would change the table.

ToString prints the number of rows, and the dictionary's own Count would give the number of player kinds instead. I therefore add up the row counts of the groups, so two kinds with four rows each still print 8 and not 2. Destroy clears the dictionary, which drops every group and its rows together. The comment at the top of the file speaks of the singleton's list, so it needs to describe the groups and the new total as well.

A test should load a small table and pin the total for kind 7 at levels 0, 2, 3 and 9 as 0, 10, 20 and 20, then repeat it with the rows shuffled. It should add a duplicate level, a row without the requested property, and an unknown kind that gives 0 with a logged error. Beside those, it should check that CalData keeps file order and returns a separate list, and that the printed count equals the number of rows. Moving the detail screen to the new total is a later step, and whether it treats any level specially still has to be checked first.

@@ -2,8 +2,9 @@
  * Loads, per player kind and break level, a small list of typed property values from the TBL
  * table. GetData finds one row by exact kind and break level and logs an error when none exists.
  * The row's own GetData then picks the first property of a requested kind. CalData gathers every
- * row of a player kind into a new list in file order, and Initialize must have filled the
- * singleton's list before any of these are called.
+ * row of a player kind into a new list in file order. GetTotal adds up one property kind over
+ * all break levels up to a given one. Rows are held in one group per player kind, and Initialize
+ * must have filled the singleton's groups before any of these are called.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,13 @@
         this.property = new List<LimitBreakProperty>();
     }
 
+    /// <summary> Value of the property GetData picks, or 0 when the row has none of that kind. </summary>
+    public int GetValue(LimitBreakProperty.PropertyKind type)
+    {
+        LimitBreakProperty data = GetData(type);
+        return data != null ? data.propertymValue : 0;
+    }
+
     public LimitBreakProperty GetData(LimitBreakProperty.PropertyKind type)
     {
         // A null or empty list returns null; otherwise the first property with a matching kind
@@ -64,11 +72,60 @@
     }
 }
 
+/// <summary>
+/// All rows of one player kind, in file order. When a break level appears more than once, its
+/// first row stands for that level in Find and GetTotal.
+/// </summary>
+internal class LimitBreakPropertyGroup
+{
+    public List<LimitBreakPropertyData> rows;
+
+    public LimitBreakPropertyGroup()
+    {
+        this.rows = new List<LimitBreakPropertyData>();
+    }
+
+    /// <summary> First row with exactly this break level, or null. </summary>
+    public LimitBreakPropertyData Find(int breakValue)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].breakBase == breakValue)
+                return rows[i];
+        }
+
+        return null;
+    }
+
+    /// <summary> Sum of one property kind over all break levels up to and including breakValue. </summary>
+    public int GetTotal(int breakValue, LimitBreakProperty.PropertyKind type)
+    {
+        int total = 0;
+
+        // Rows are chosen by level, not by position, so the file does not have to be sorted.
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LimitBreakPropertyData row = rows[i];
+            if (row.breakBase > breakValue)
+                continue;
+
+            // A later row for the same level is hidden from Find, so it must not count here.
+            if (Find(row.breakBase) != row)
+                continue;
+
+            total += row.GetValue(type);
+        }
+
+        return total;
+    }
+}
+
 public class LimitBreakPropertyTBL : Singleton<LimitBreakPropertyTBL>, ITable
 {
     #region 변수
 
-    private List<LimitBreakPropertyData> lstData;
+    // Key is playerKind.
+    private Dictionary<int, LimitBreakPropertyGroup> dicGroup;
 
     #endregion // 변수
 
@@ -76,10 +133,20 @@
 
     public LimitBreakPropertyTBL()
     {
-        this.lstData = new List<LimitBreakPropertyData>();
-    }
-
-    public string ToString() { return string.Format("{0}({1})", typeof(LimitBreakPropertyTBL).ToString(), this.lstData.Count); }
+        this.dicGroup = new Dictionary<int, LimitBreakPropertyGroup>();
+    }
+
+    public string ToString()
+    {
+        // The printed number is the row count, not the number of player kinds.
+        int count = 0;
+        foreach (LimitBreakPropertyGroup group in this.dicGroup.Values)
+        {
+            count += group.rows.Count;
+        }
+
+        return string.Format("{0}({1})", typeof(LimitBreakPropertyTBL).ToString(), count);
+    }
 
     #endregion // 함수
 
@@ -90,7 +157,7 @@
     {
         return LoadData("TBL", typeof(LimitBreakPropertyTBL).Name);
     }
-    public void Destroy() { this.lstData.Clear(); }
+    public void Destroy() { this.dicGroup.Clear(); }
 
     #endregion // ITable
 
@@ -122,30 +189,30 @@
                 data.property.Add(temp);
             }
 
-            lstData.Add(data);
+            AddData(data);
         }
         tableReader.Close();
 
         return true;
     }
 
-    private bool TryData(int playerKind, int enchantValue, out LimitBreakPropertyData data)
-    {
-        for (int i = 0; i < lstData.Count; i++)
-        {
-            LimitBreakPropertyData temp = lstData[i];
-
-            // The parameter named enchantValue is compared to breakBase, and GetData passes its
-            // break value here.
-            if (temp.playerKind == playerKind && temp.breakBase == enchantValue)
-            {
-                data = temp;
-                return true;
-            }
-        }
-
-        data = null;
-        return false;
+    private void AddData(LimitBreakPropertyData data)
+    {
+        LimitBreakPropertyGroup group;
+        if (!dicGroup.TryGetValue(data.playerKind, out group))
+        {
+            group = new LimitBreakPropertyGroup();
+            dicGroup.Add(data.playerKind, group);
+        }
+
+        group.rows.Add(data);
+    }
+
+    private bool TryData(int playerKind, int breakValue, out LimitBreakPropertyData data)
+    {
+        LimitBreakPropertyGroup group;
+        data = dicGroup.TryGetValue(playerKind, out group) ? group.Find(breakValue) : null;
+        return data != null;
     }
 
     #endregion // 추가 함수
@@ -164,6 +231,22 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Accumulated value of one property kind at a break level. breakValue needs no row of its
+    /// own; a player kind without any rows logs an error and gives 0.
+    /// </summary>
+    public static int GetTotal(int playerKind, int breakValue, LimitBreakProperty.PropertyKind type)
+    {
+        LimitBreakPropertyGroup group;
+        if (!Singleton<LimitBreakPropertyTBL>.Inst.dicGroup.TryGetValue(playerKind, out group))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : playerKind({1}) is not exists!", Singleton<LimitBreakPropertyTBL>.Inst.ToString(), playerKind);
+            return 0;
+        }
+
+        return group.GetTotal(breakValue, type);
     }
 
     public static List<LimitBreakPropertyData> CalData(int PlayerKind)
@@ -172,12 +255,10 @@
         // table's own.
         List<LimitBreakPropertyData> temp = new List<LimitBreakPropertyData>();
 
-        for (int i = 0; i < Singleton<LimitBreakPropertyTBL>.Inst.lstData.Count; ++i)
-        {
-            if(Singleton<LimitBreakPropertyTBL>.Inst.lstData[i].playerKind == PlayerKind)
-            {
-                temp.Add(Singleton<LimitBreakPropertyTBL>.Inst.lstData[i]);
-            }
+        LimitBreakPropertyGroup group;
+        if (Singleton<LimitBreakPropertyTBL>.Inst.dicGroup.TryGetValue(PlayerKind, out group))
+        {
+            temp.AddRange(group.rows);
         }
 
         return temp;
